Vicious Cyclone keeps going after its target is gone. At the start of the turn the hero is still asked to discard even if the card the cyclone sits next to can no longer be hit, for example because it has stopped being a target. The cards are thrown away for nothing. During the hits, if an early hit destroys the target, the remaining hits are still attempted against whatever the cyclone is next to at that moment. The card should only offer the discard when there is something to hit, and it should stop hitting once its target is gone.

Today the start-of-turn trigger fires when it is this turn taker's turn and `GetCardThisCardIsNextTo()` returns something. The response has the hero discard up to 3 cards through `SelectAndDiscardCards`. It counts the discards with `GetNumberOfCardsDiscarded` and then runs a loop that number of times. Each pass calls `DealDamage` against a fresh call to `GetCardThisCardIsNextTo()`. The comment inside the loop says this lookup on each pass is deliberate, so each hit lands on whatever the card is next to at that moment.

There are two gaps. The trigger only checks that the card is next to something, not that this something can still be hit. If the card it sits beside is no longer a target, or is next to the cyclone but out of play, the hero is still asked to discard and nothing comes of it. The second gap is inside the loop. Nothing stops the passes once the target has gone. Take a target on 2 HP and a hero who discards 3 cards. Today the first hit takes it to 1 and the second destroys it. That probably fires the leave-play trigger from `AddIfTheCardThatThisCardIsNextToLeavesPlayDestroyThisCardTrigger`, and the cyclone goes to the trash. The third pass still calls `DealDamage` with whatever `GetCardThisCardIsNextTo()` now returns, which is probably null. At best that hit does nothing. At worst the engine is handed a damage action with no target.

I want one notion of "the card this cyclone can still hit" and I want to use it in both places. I will add a small private helper. It takes `GetCardThisCardIsNextTo()` and returns it only if it is non-null, in play and `IsTarget`, and otherwise returns null. `IsTarget` is the same property `DeterminePlayLocation` already uses to pick where the cyclone goes, so the card stays consistent with how it chose its target in the first place. `IsInPlay` covers the moment between the target leaving play and the cyclone being cleaned up.

I could have put the checks straight into the trigger lambda and into the loop. But then the two places could drift apart, and the lambda is already hard to read. I also thought about checking only once after the discard and then dealing all the damage to that saved card. That would go against the comment's point that each hit looks up the current neighbour. The per-pass lookup stays, so the loop still follows the cyclone if it is moved mid-sequence. It now breaks out once the helper returns null, so any hits left over are lost rather than aimed at nothing.

With the new lines, the trigger criteria become `tt == TurnTaker && GetTargetThisCardCanHit() != null`. In the first example, the hero is no longer prompted when the neighbour has stopped being a target, so they keep their hand. In the 2 HP example, the first two passes deal 1 projectile damage each as before. On the third pass the helper returns null and the loop ends without calling `DealDamage`. When the target survives all the hits, for instance 3 discards against a 10 HP target, the result is the same as today: three separate 1-damage hits.

Edge cases. Discarding 0 cards still means no hits, because the loop runs zero times. The discard itself is unchanged: still up to 3 cards and still not forced. The damage source, amount and `DamageType.Projectile` stay as they are. The leave-play trigger that destroys the cyclone is untouched. The new break only makes sure the response does not outlive its target. The trigger's `TriggerType` array stays the same, since the response still discards and deals damage.

The comment above the trigger talks about the null check, so I will reword it to describe the new condition. The comment in the loop needs a sentence saying leftover hits are dropped. The file header describes the card's behaviour, so I will mention there that the discard is only offered when the neighbour can be hit, and that the hits stop early once it is gone.

A test should put the cyclone next to a low-HP target and discard 3. It should then check that exactly as many damage actions happen as are needed to destroy the target, and that no exception or stray damage follows. A second test should make the neighbour stop being a target before the start of the turn and check that no discard prompt appears. A third should confirm that a healthy target still takes one hit per card discarded.

@@ -1,8 +1,9 @@
 /*
- * Enters play next to a chosen target. At the start of each of this turn taker's turns, it has the
- * hero select cards to discard, with 3 as the count. It then deals 1 projectile damage to the card
- * it is next to once for each card discarded. A second trigger destroys this card when that card
- * leaves play.
+ * Enters play next to a chosen target. At the start of each of this turn taker's turns, if the card
+ * it is next to is still in play and still a target, it has the hero select cards to discard, with
+ * 3 as the count. It then deals 1 projectile damage to the card it is next to once for each card
+ * discarded, stopping early if that card can no longer be hit. A second trigger destroys this card
+ * when that card leaves play.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,8 +22,9 @@
 
 		public override void AddTriggers()
 		{
-            // The null check stops the response from running while this card is next to nothing.
-            AddStartOfTurnTrigger((TurnTaker tt) => GetCardThisCardIsNextTo() != null && tt == TurnTaker, DiscardAndDealDamageResponse, new TriggerType[] { TriggerType.DiscardCard, TriggerType.DealDamage });
+            // The response only runs while this card is next to a card that can still be hit, so
+            // the hero is never asked to discard for nothing.
+            AddStartOfTurnTrigger((TurnTaker tt) => tt == TurnTaker && GetTargetThisCardCanHit() != null, DiscardAndDealDamageResponse, new TriggerType[] { TriggerType.DiscardCard, TriggerType.DealDamage });
             AddIfTheCardThatThisCardIsNextToLeavesPlayDestroyThisCardTrigger();
 		}
 
@@ -45,6 +47,20 @@
             yield break;
 		}
 
+        /// <summary>
+        /// Returns the card this card is next to if it can still be hit: it must be in play and
+        /// still be a target. Returns null otherwise.
+        /// </summary>
+        private Card GetTargetThisCardCanHit()
+        {
+            Card nextTo = GetCardThisCardIsNextTo();
+            if (nextTo == null || !nextTo.IsInPlay || !nextTo.IsTarget)
+            {
+                return null;
+            }
+            return nextTo;
+        }
+
         private IEnumerator DiscardAndDealDamageResponse(PhaseChangeAction phaseChange)
         {
             // Collects the discard actions so that only discards that actually happened are
@@ -66,8 +82,14 @@
             for (int i = 0; i < numberDiscarded; i++)
             {
                 // The target is looked up on each pass, so the hit goes to whatever card this is
-                // next to at that moment.
-                IEnumerator damage = DealDamage(CharacterCard, GetCardThisCardIsNextTo(), 1, DamageType.Projectile);
+                // next to at that moment. Once there is nothing left to hit, any remaining hits
+                // are lost.
+                Card target = GetTargetThisCardCanHit();
+                if (target == null)
+                {
+                    break;
+                }
+                IEnumerator damage = DealDamage(CharacterCard, target, 1, DamageType.Projectile);
                 if (UseUnityCoroutines)
                 {
                     yield return this.GameController.StartCoroutine(damage);
